The item picker repeats the same small sequences in several places. Checking or unchecking a button and updating the working selection is written out three times, each time with the same item-type cast. The icon sprite name and the selected-count label are built in more than one place. The back, decide and shop buttons each spell out the same write-back, sound and callback steps. The open and close coroutines are near copies of each other. A later change to any of these steps can easily miss one copy. Each sequence should live in one place, and the behaviour should not change.

The class keeps a working selection in m_TempItemList. It moves that list between the item buttons, the select icon and ItemManager, and much of the code that does this is the same few steps written out again. I want each of those steps in one place. Behaviour, call order and every public or tapped name stay as they are.

The clearest case is OnItemButtonPush. Pressing a CHECKED button calls buttonItem.UnChecked() and then RemoveTempItem with (ItemManager.ItemType)buttonItem.mst.mst_item_id. Pressing an UNCHECKED button calls Checked() and then AddTempItem with the same cast. If the line already had a different pick, it then calls line.lastClickButton.UnChecked() and RemoveTempItem with the cast applied to that button. The pairing matters: a button's checked state and its presence in m_TempItemList must change together. Today that pairing is copied three times, and the cast three times with it. I want one helper that checks a button and adds its item, one that unchecks and removes, and one place that turns a button into an ItemManager.ItemType. With those, the press handler reads as "uncheck this" or "check this, then uncheck the line's previous pick", and the order inside each pair stays as it is, state first and list second.

A worked case shows the order is kept. A line has button A checked, m_TempItemList is [A], and the player presses B on the same line. Today B is checked, the list becomes [A, B], A is unchecked and removed, and the list ends as [B]. The count label then reads "1". The helpers run the same calls in the same order, so the list passes through [A, B] to [B] and the label still reads "1". Pressing B again while it is CHECKED unchecks it and leaves [] with the label at "0", as before. RemoveTempItem still drops only the first match, because the helpers call the existing public AddTempItem and RemoveTempItem rather than touching the list directly. Other code may call those two methods, so they stay public and unchanged.

The icon sprite name is the image name plus "_0005". It is built in Update for the cycling select icon and in OnItemButtonPush for the explanation icon. Both mean the same kind of sprite, so a helper that takes the image name and returns the sprite name keeps the suffix in one spot. I make it take the image_name string rather than the master record. Update holds an mst_item from FirstOrDefault, while the press handler reaches the record through buttonItem.mst, which is probably the same type. Taking the string avoids depending on that.

The count label is set from m_TempItemList.Count in both OnItemButtonPush and RestoreTempItem. The comment in the press handler says this is the unsaved selection and not ItemManager's stored count. That comment moves onto one small method that writes the label, and both places call it. InitCoroutine also writes useItemNumLabel, but from ItemManager.itemCount. That is a different source at a different time, before Open has reloaded the working list, so I leave it alone.

Update toggles selectIcon and customizeIcon as a pair in two branches. When the list becomes non-empty it shows the select icon and hides the customize icon, and when the list empties it does the reverse. A helper taking one visibility flag expresses that pairing. The early branch for a missing atlas only hides selectIcon and never touches customizeIcon, so it must not use the helper. Routing it through the helper would switch the customize icon on before Init has run, which is a real change.

The three exit buttons are OnClickBack, OnClickItem and ButtonShop. Each calls ApplyTempItemList, plays a sound effect, and calls a callback after a null check. Only the sound (Back or Decide) and the callback field differ. ButtonShop also sets Shop.firstTab to the item tab between the sound and the callback. If I folded everything, callback included, into one helper, that assignment would have to move ahead of the write-back and the sound. That shifts the order for no gain. So I split the work into two pieces. One commits the selection and plays the given sound. A tiny static method invokes an Action when it is not null. ButtonShop stays commit, set the tab, invoke, in exactly today's order, and its comment about setting the tab before the callback stays true. The method names must not change, because tests tap ItemSelect.OnClickItem, ItemSelect.OnClickBack and ItemSelect.ButtonShop by name.

The same null-check-and-invoke appears at the end of both window coroutines, which leads to the last duplication. OpenWindow and CloseWindow differ in only three ways. Opening first sets up the sale icon and activates the window. Opening plays "Popup_In" and closing plays "Popup_Out". Closing deactivates the window after the animation and before the callback. Everything else matches: the touch guard enabled, the play, the wait loop on windowAnime.isPlaying, the callback, and the guard released afterwards. I merge them into one coroutine with an open flag. Open and Close keep their signatures and still return the YieldInstruction from StartCoroutine. Ranking yields on those return values and StageSelect returns them, so this matters.

I considered a shared inner coroutine that Open and Close would start and yield on. Yielding on a nested coroutine can add a frame between the animation ending and the callback, and a caller waiting on Close could notice that. A single coroutine with a flag keeps the frame timing exactly as now. I also considered moving the sale icon and window activation out of the coroutine into Open. That would be equivalent, because code before the first yield runs synchronously inside StartCoroutine. Still, keeping it inside the coroutine under the flag keeps every open step in one readable sequence and changes nothing about when it runs.

For closing, a worked case: Close(cb) enables the guard, plays "Popup_Out", waits while the animation plays, sets the window inactive, calls cb, and releases the guard, the same steps as CloseWindow today. For Open(cb), RestoreTempItem runs first as before. The coroutine then shows or hides the sale icon according to Global.IsOpeningShopEvent(), activates the window, enables the guard, plays "Popup_In", waits, calls cb and releases the guard. Passing null still skips the callback, since the invoke helper checks for null.

The comments need care. The comment about the guard being released only after the callback stays correct in the merged coroutine, so I keep it there. The comment that the window is deactivated after the out animation and before the callback also stays true, and I fold it into the summary of the merged coroutine. The comment about reloading unsaved picks in Open is untouched.

Nothing here touches how ItemManager stores items. ApplyTempItemList still clears and re-adds in list order, and the new commit helper only calls it, so saved data and the item order ItemManager sees do not change. The Status receiver, OnApplyStatus and IsRemoveEvent are not involved.

A test should confirm the observable behaviour is unchanged. After picking one item per line and pressing decide, ItemManager should hold the same items in the same order. Pressing back after changing picks should also commit them. Pressing shop should open on the item tab with the selection already written back. Switching picks within one line should leave exactly one entry for that line and a count label matching the list. Reopening after unsaved changes should show ItemManager's list and not the discarded picks. Open and Close with a callback should still invoke it with the touch guard enabled and release the guard afterwards, with the window inactive by the time the close callback runs.

@@ -71,8 +71,7 @@
 			// When the icon first appears, the counter and timer are reset so cycling starts from
 			// the first chosen item.
 			if(!selectIcon.gameObject.activeInHierarchy) {
-				selectIcon.gameObject.SetActive(true);
-				customizeIcon.gameObject.SetActive(false);
+				SetSelectIconVisible(true);
 				m_SelectCnt = 0;
 				m_SelectDispTime = 0f;
 			}
@@ -99,7 +98,7 @@
 				var itemData = m_MstItem.FirstOrDefault(i => i.mst_item_id == (ulong)nowType);
 
 				if(null != itemData) {
-					selectIcon.spriteName = itemData.image_name + "_0005";
+					selectIcon.spriteName = GetIconSpriteName(itemData.image_name);
 					m_SelectDispTime = 0f;
 					m_SelectType = nowType;
 				}
@@ -109,8 +108,7 @@
 			// With nothing chosen, the customize icon returns, and m_SelectType is cleared so the
 			// next pick sets the sprite again.
 			if(selectIcon.gameObject.activeInHierarchy) {
-				selectIcon.gameObject.SetActive(false);
-				customizeIcon.gameObject.SetActive(true);
+				SetSelectIconVisible(false);
 				m_SelectType = ItemManager.ItemType.None;
 			}
 		}
@@ -214,18 +212,15 @@
 		SoundManager.PlaySE(SoundManager.eSeResource.Select);
 
 		if(buttonItem.checkStatus == ButtonItemSelect.ButtonStatus.CHECKED) {
-			buttonItem.UnChecked();
-			RemoveTempItem((ItemManager.ItemType)buttonItem.mst.mst_item_id);
+			UncheckItem(buttonItem);
 		}
 		else if(buttonItem.checkStatus == ButtonItemSelect.ButtonStatus.UNCHECKED) {
-			buttonItem.Checked();
-			AddTempItem((ItemManager.ItemType)buttonItem.mst.mst_item_id);
+			CheckItem(buttonItem);
 
 			// The new pick is added first, then the line's previous pick is unchecked and removed,
 			// which keeps one choice per line.
 			if((null != line.lastClickButton)&&(line.lastClickButton != buttonItem)) {
-				line.lastClickButton.UnChecked();
-				RemoveTempItem((ItemManager.ItemType)line.lastClickButton.mst.mst_item_id);
+				UncheckItem(line.lastClickButton);
 			}
 		}
 
@@ -240,37 +235,44 @@
 		var desc = buttonItem.mst.item_description.Replace("\n",string.Empty);
 		desc = desc.Replace("\r",string.Empty);
 		itemExplanationLabel.text	= buttonItem.mst.item_name + "\n" + desc;
-		// The count shows the unsaved selection, not ItemManager's stored count.
-		useItemNumLabel.text		= m_TempItemList.Count + "";
-		explanationIcon.spriteName	= buttonItem.mst.image_name + "_0005";
+		UpdateUseItemNumLabel();
+		explanationIcon.spriteName	= GetIconSpriteName(buttonItem.mst.image_name);
 	}
 
 	void OnClickBack()
 	{
-		ApplyTempItemList();
-		SoundManager.PlaySE(SoundManager.eSeResource.Back);
-		if(null != m_ClickBackCallBack) {
-			m_ClickBackCallBack();
-		}
+		CommitTempItemList(SoundManager.eSeResource.Back);
+		InvokeCallBack(m_ClickBackCallBack);
 	}
 
 	void OnClickItem()
 	{
-		ApplyTempItemList();
-		SoundManager.PlaySE(SoundManager.eSeResource.Decide);
-		if(null != m_ClickBackCallBack) {
-			m_ClickBackCallBack();
-		}
+		CommitTempItemList(SoundManager.eSeResource.Decide);
+		InvokeCallBack(m_ClickBackCallBack);
 	}
 
 	void ButtonShop()
 	{
-		ApplyTempItemList();
-		SoundManager.PlaySE(SoundManager.eSeResource.Decide);
+		CommitTempItemList(SoundManager.eSeResource.Decide);
 		// Set before the callback so the shop opens on the item tab.
 		Shop.firstTab = Shop.Tab.Item;
-		if(null != m_ShopButtonCallBack) {
-			m_ShopButtonCallBack();
+		InvokeCallBack(m_ShopButtonCallBack);
+	}
+
+	/// <summary>
+	/// Writes the working selection back to ItemManager and plays the button's sound; shared by
+	/// the back, decide and shop buttons.
+	/// </summary>
+	void CommitTempItemList(SoundManager.eSeResource se)
+	{
+		ApplyTempItemList();
+		SoundManager.PlaySE(se);
+	}
+
+	static void InvokeCallBack(Action callBack)
+	{
+		if(null != callBack) {
+			callBack();
 		}
 	}
 
@@ -279,54 +281,43 @@
 		// Any unsaved picks from an earlier opening are discarded by reloading from ItemManager
 		// before the window animates.
 		RestoreTempItem();
-		return StartCoroutine(OpenWindow(callBack));
-	}
-
-	IEnumerator OpenWindow(Action callBack = null)
-	{
-		if(Global.IsOpeningShopEvent()) {
-			m_SaleIcon.Show(Global.shopEventList);
-		} else {
-			m_SaleIcon.Hide();
-		}
-		window.SetActive(true);
+		return StartCoroutine(AnimateWindow(true, callBack));
+	}
+
+	public YieldInstruction Close(Action callBack = null)
+	{
+		return StartCoroutine(AnimateWindow(false, callBack));
+	}
+
+	/// <summary>
+	/// Plays the popup in or out animation. Opening sets up the sale icon and activates the window
+	/// first; closing deactivates the window after the out animation and before the callback runs.
+	/// </summary>
+	IEnumerator AnimateWindow(bool open, Action callBack)
+	{
+		if(open) {
+			if(Global.IsOpeningShopEvent()) {
+				m_SaleIcon.Show(Global.shopEventList);
+			} else {
+				m_SaleIcon.Hide();
+			}
+			window.SetActive(true);
+		}
 
 		// The guard collider blocks touches while the popup animates; it is released only after
 		// the callback.
 		touchGardCollider.enabled = true;
-		windowAnime.Play("Popup_In");
+		windowAnime.Play(open ? "Popup_In" : "Popup_Out");
 
 		while(windowAnime.isPlaying) {
 			yield return null;
 		}
 
-		if(null != callBack) {
-			callBack();
-		}
-		touchGardCollider.enabled = false;
-	}
-
-	public YieldInstruction Close(Action callBack = null)
-	{
-		return StartCoroutine(CloseWindow(callBack));
-	}
-
-	IEnumerator CloseWindow(Action callBack = null)
-	{
-		touchGardCollider.enabled = true;
-
-		windowAnime.Play("Popup_Out");
-
-		while(windowAnime.isPlaying) {
-			yield return null;
-		}
-
-		// The window is deactivated after the out animation and before the callback runs.
-		window.SetActive(false);
-
-		if(null != callBack) {
-			callBack();
-		}
+		if(!open) {
+			window.SetActive(false);
+		}
+
+		InvokeCallBack(callBack);
 		touchGardCollider.enabled = false;
 	}
 
@@ -350,6 +341,46 @@
 		m_TempItemList.Remove(buttonItem);
 	}
 
+	/// <summary>
+	/// Checks the button and adds its item to the working selection.
+	/// </summary>
+	void CheckItem(ButtonItemSelect button)
+	{
+		button.Checked();
+		AddTempItem(ToItemType(button));
+	}
+
+	/// <summary>
+	/// Unchecks the button and removes its item from the working selection.
+	/// </summary>
+	void UncheckItem(ButtonItemSelect button)
+	{
+		button.UnChecked();
+		RemoveTempItem(ToItemType(button));
+	}
+
+	static ItemManager.ItemType ToItemType(ButtonItemSelect button)
+	{
+		return (ItemManager.ItemType)button.mst.mst_item_id;
+	}
+
+	static string GetIconSpriteName(string imageName)
+	{
+		return imageName + "_0005";
+	}
+
+	void SetSelectIconVisible(bool visible)
+	{
+		selectIcon.gameObject.SetActive(visible);
+		customizeIcon.gameObject.SetActive(!visible);
+	}
+
+	// The count shows the unsaved selection, not ItemManager's stored count.
+	void UpdateUseItemNumLabel()
+	{
+		useItemNumLabel.text = m_TempItemList.Count + "";
+	}
+
 	void RestoreTempItem()
 	{
 		m_TempItemList.Clear();
@@ -358,7 +389,7 @@
 			m_TempItemList.Add(ItemManager.GetItem(i));
 		}
 
-		useItemNumLabel.text = m_TempItemList.Count + "";
+		UpdateUseItemNumLabel();
 	}
 
 	public void OnApplyStatus(PlayerParameter oldParameter, PlayerParameter nowParameter)
